Removing a session exercise that still has a pending-upload id currently queues server deletes for it and all its fields, and puts those deletes into the upload data. The server has no row under such an id, so this is pointless traffic. Let these exercises be discarded locally only: the exercise and its stored fields are still deleted, but nothing is queued or uploaded for them.

The removal pass of UpdatePersonSessionExercises treats every removed exercise alike. It adds the exercise to entitySessionExercisesToDelete and goes straight on to build a DeleteQueue entry for tblSCEntitySessionExercise, whose RecordData joins the upload list. The header comment says the same happens for every field the exercise owns. Nothing between the Add call and the new DeleteQueue asks whether the exercise has a real id yet. An id that DbAccessLayer reports as pending upload is, by its name, a local placeholder, so a delete keyed by it probably matches nothing on the server.

I want such an exercise to go through the local delete lists only. The check fits right after the exercise is put into its delete list: if DbAccessLayer.IsIdAPendingUploadId is true for its id, I add its stored fields to entitySessionExerciseFieldsToDelete and continue with the next exercise. The fields have to be added there, because the continue skips everything that follows in the loop body, and without that step the field rows would be left orphaned in the local database. The list for them is already at hand: oldEntityFields has been looked up by this point and falls back to an empty list, so AddRange is safe for an exercise with no stored fields.

The alternative is to wrap the queue building for the exercise in a condition and repeat the condition for each field. That spreads one decision over two spots and indents a good deal of code that does not otherwise change. Filtering these exercises out before the loop would be worse, since the local rows would then never reach the delete lists at all. A single early exit keeps the rule in one place and leaves the path for uploaded exercises as it is.

Take a removed exercise with a pending-upload id and two stored fields. Today it yields one exercise and two fields to delete, plus three DeleteQueue entries and three RecordData items. With the check it yields the same one exercise and two fields, but no queue entries and no RecordData. An exercise with an ordinary id and two fields still gives three of each. When both kinds are removed together, only the ordinary one contributes to the queue. What the caller notices is therefore a shorter deleteQueueForAdd and a shorter recordDataForPendingUpload, both possibly empty.

A test should pin down both cases side by side, including a pending exercise without fields, and should assert on the delete lists as well as on the queue. One thing still has to be checked outside this method: if an insert for the same placeholder id is already waiting to be uploaded, deleting the local rows has to be enough to withdraw it. The header comment and the comment on the queue entry both claim that every removed exercise is queued, so I correct them along with the behaviour.

@@ -2,7 +2,9 @@
  * Works out, for one person session, which session exercises and exercise fields must be added,
  * updated or deleted, and builds DeleteQueue entries and RecordData for upload alongside those
  * lists. UpdatePersonSessionExercises first handles the exercises chosen for removal, queueing
- * deletes for each one and for every field it owns. It then handles the exercises chosen for sync,
+ * deletes for each one and for every field it owns. A removed exercise that still has a
+ * pending-upload id is discarded locally only: it and its fields go into the delete lists, but no
+ * DeleteQueue entry or RecordData is built for them. It then handles the exercises chosen for sync,
  * stamping each one and comparing its stored fields with its new fields by field type. Which
  * exercises take each path is decided by the GetSCEntitySessionExercisesForDelete and
  * GetSCEntitySessionExercisesForSync helpers, which take the new items first and the stored items
@@ -81,10 +83,20 @@
                 }
 
                 entitySessionExercisesToDelete.Add(sCEntitySessionExercise);
-                // Each removed exercise gets one DeleteQueue entry for its table, keyed by its
-                // single primary key column and stamped with the shared time now and the user's
-                // role membership; its RecordData goes into the same upload list as the changed
-                // rows.
+
+                // An exercise with a pending-upload id is only known locally, so there is nothing
+                // to delete on the server. Its stored fields still go into the delete list, so no
+                // local rows are left behind, but nothing is queued or uploaded.
+                if (DbAccessLayer.IsIdAPendingUploadId(sCEntitySessionExercise.EntitySessionExerciseId))
+                {
+                    entitySessionExerciseFieldsToDelete.AddRange(oldEntityFields);
+                    continue;
+                }
+
+                // Every other removed exercise gets one DeleteQueue entry for its table, keyed by
+                // its single primary key column and stamped with the shared time now and the
+                // user's role membership; its RecordData goes into the same upload list as the
+                // changed rows.
                 var deleteQueueSCEntitySessionExercise = new DeleteQueue()
                 { DateCreatedUTC = now, RoleMembershipId = userContext.RoleMembership, Table = "tblSCEntitySessionExercise" };
                 List<KeyValuePair<string, int>> deleteQueueSCEntitySessionExercisePkValues =
